The no-op email sender reports success from every method even though it never sends anything. A caller that checks the result cannot tell that no account, new-password or recovery email went out, and carries on as if the user had one in their inbox. This is most misleading for the new-password email, where no set-password link exists at all. Every method should report that nothing was delivered, whatever the user, language or forgot-password input, and the comments and return documentation should say so.

Each of the five methods in this class ignores its arguments and returns `Task.FromResult(true)`. The comments inside the methods already say what that means. The create-account method "reports success without sending anything, so callers go on as if the email had been delivered." The create-new-password method "never builds a token, so no set-password link exists." The class is meant to stand in when no real sender is configured. The flaw is that its results claim the opposite of what happened.

The return type is `Task<bool>`, and the only sensible reading of that bool is whether the email was sent. Callers probably branch on it: they show a "check your inbox" message, or fall back to another path when it is false. I have not checked that. With `true` hard-coded, no caller can ever take the fallback, so a deployment without a real sender quietly leaves users waiting for mail that never comes. For the new-password case this is worse: the user has no way to set a password, and the API says it handled that.

The fix is to return `false` from all five methods. I considered throwing `NotSupportedException` instead. That would turn a quiet misconfiguration into a crash, though, and the class is plainly meant to be harmless to call. A null object that does nothing and truthfully reports "not sent" keeps that harmlessness and stops lying. I also considered keeping `true` and only documenting it. That fixes nothing for a caller who reads the result.

The three `SendRecoverPasswordEmail` overloads need the same treatment. Leaving one returning `true` would make the result depend on which overload a caller happens to pick. The forgot-password overload needs a specific note. Its comment says it does not look the user up, so an unknown email raises no "UserNotFound" error, unlike `IdentityDirectEmailSender`. That stays true. What changes is that the result is now `false` for every address, known or unknown, because nothing is sent in either case. The result stays uniform and does not depend on the input.

Take `SendCreateAccountEmail(appId, user, "en")`. Today it completes with `true`; afterwards it completes with `false`. The method still does no work and throws nothing for any argument, including a null user or language, because none of them is touched. Now take `SendRecoverPasswordEmail(appId, forgotPasswordModel)` with an email that matches no account. Today it yields `true` where the direct sender would report a user-not-found error. Afterwards it yields `false`, the same as for an email that does match an account.

The methods are `virtual`. A subclass that overrode some of them to send real mail and relied on the base returning `true` for the rest would now see `false` for those. That is the intended correction, since the base still sends nothing. Signatures, names and the absence of exceptions all stay as they are, so every call still compiles and still completes synchronously.

The comments inside each method currently describe returning true, so each has to be rewritten or it becomes false. The `<returns>` tags are empty today. They are the natural place to state the contract, so I will fill each with the fact that the result is always false because no email is sent.

A test should call each of the five methods with ordinary arguments and assert `false`. For the forgot-password overload it should use both a known and an unknown address and check that both give `false` and neither throws. A second test should pass null user, model and language and confirm that the methods still complete without an exception, since the change should not add any argument handling.

Callers that treated this sender's `true` as confirmation will now take their failure branch when no real sender is wired in. That behaviour is what the task asks for, and it is the one difference a caller will notice.

@@ -16,12 +16,12 @@
         /// <param name="applicationId">The application identifier.</param>
         /// <param name="user">The user.</param>
         /// <param name="language">The language.</param>
-        /// <returns></returns>
+        /// <returns>Always <c>false</c>, because no email is sent.</returns>
         public virtual Task<bool> SendCreateAccountEmail(Guid applicationId, UserBaseModel user, string language)
         {
-            // Reports success without sending anything, so callers go on as if the email had been
-            // delivered.
-            return Task.FromResult(true);
+            // Nothing is sent, so report failure rather than success; callers must not treat the
+            // account email as delivered when this implementation is in use.
+            return Task.FromResult(false);
         }
 
         /// <summary>
@@ -30,12 +30,12 @@
         /// <param name="applicationId">The application identifier.</param>
         /// <param name="user">The user.</param>
         /// <param name="language">The language.</param>
-        /// <returns></returns>
+        /// <returns>Always <c>false</c>, because no email is sent.</returns>
         public virtual Task<bool> SendCreateNewPasswordEmail(Guid applicationId, UserBaseModel user, string language)
         {
-            // Always returns true and never builds a token, so no set-password link exists when
-            // this implementation is in use.
-            return Task.FromResult(true);
+            // Never builds a token or sends anything, so no set-password link exists; report
+            // false so callers do not assume the user received one.
+            return Task.FromResult(false);
         }
 
         /// <summary>
@@ -43,12 +43,13 @@
         /// </summary>
         /// <param name="applicationId">The application identifier.</param>
         /// <param name="forgotPasswordModel">The forgot password model.</param>
-        /// <returns></returns>
+        /// <returns>Always <c>false</c>, because no email is sent.</returns>
         public virtual Task<bool> SendRecoverPasswordEmail(Guid applicationId, ForgotPasswordModel forgotPasswordModel)
         {
-            // Returns true without looking the user up, so an unknown email raises no
-            // "UserNotFound" error here, unlike IdentityDirectEmailSender.
-            return Task.FromResult(true);
+            // Does not look the user up, so an unknown email raises no "UserNotFound" error here,
+            // unlike IdentityDirectEmailSender; the result is false for every address because
+            // nothing is sent.
+            return Task.FromResult(false);
         }
 
         /// <summary>
@@ -56,11 +57,11 @@
         /// </summary>
         /// <param name="applicationId">The application identifier.</param>
         /// <param name="user">The user.</param>
-        /// <returns></returns>
+        /// <returns>Always <c>false</c>, because no email is sent.</returns>
         public virtual Task<bool> SendRecoverPasswordEmail(Guid applicationId, UserBaseModel user)
         {
-            // Always returns true, and no language is chosen because nothing is built.
-            return Task.FromResult(true);
+            // No language is chosen because nothing is built; report false as no email goes out.
+            return Task.FromResult(false);
         }
 
         /// <summary>
@@ -69,11 +70,11 @@
         /// <param name="applicationId">The application identifier.</param>
         /// <param name="user">The user.</param>
         /// <param name="language">The language.</param>
-        /// <returns></returns>
+        /// <returns>Always <c>false</c>, because no email is sent.</returns>
         public virtual Task<bool> SendRecoverPasswordEmail(Guid applicationId, UserBaseModel user, string language)
         {
-            // Always returns true, whatever the language value is.
-            return Task.FromResult(true);
+            // Returns false whatever the language value is, because no email is sent.
+            return Task.FromResult(false);
         }
     }
 }
